Testing network credentials should leave the network drive the way it was found. Today CheckAccess reconnects the configured share whenever one is set up, even if the drive was not connected beforehand. If the check throws, a connected drive stays disconnected, and a failure while reconnecting hides the check's own answer. Reconnect only a drive that was connected, reconnect it even after an exception, and always return the result once there is one. Settings that cannot be read must surface before the drive is touched. Connecting, disconnecting and checking should use the same configuration source, and the stored password should be left alone when no share is configured.

CheckAccess has to borrow the network drive letter: it releases the drive, asks the helper whether the given account reaches the given location, then puts the configured share back. The borrowing is reasonable. What is wrong is how the method decides whether there is anything to give back, and what happens when a step in the middle goes wrong.

The decision rests on wasMounted, which despite its name only says that ConnectionUNC is not empty. The comment above it admits as much. A configured share and a connected drive are different facts, so on a machine where the share is set up but the drive is not connected, a mere test of credentials ends by connecting it. That is a side effect nobody asks for when pressing a test button, and it is surprising if network use is switched off.

The second weakness is ordering. The drive is released first, and only after the check are the password, domain and user name read from configuration. If the helper throws during the check, the reconnecting code never runs and the drive stays released. If decrypting the stored password fails, the answer is already in resp but never gets out, and the drive is gone as well.

Take a configured share with the drive not ready, and a check that yields 0. At present wasMounted is true, the share is mounted, and the caller gets 0 with a drive that was not there before. I want the caller to get the same 0 and the drive to stay unconnected. So the question has to be put to DriveInfo.IsReady, which the startup code already uses to decide whether the drive is bound.

Now take a drive that is ready, a check that yields 0, and a reconnect that throws. At present the exception leaves CheckAccess and the 0 is lost. With the new handling the reconnect failure goes to ExceptionHelper.HandleException, as it does in MountNetworkDrive, and the caller still receives 0. I am relying on that helper reporting rather than rethrowing; it probably does, given how the mount and unmount methods use it, but it is worth confirming.

For the exception case a finally block is the natural tool. The release and the check go inside the try, the reconnect into the finally, and an exception from the check still travels to the caller unchanged once the drive has been put back. I do not want to catch the check's exception and turn it into a number, because zero and non-zero codes already mean something to callers and an invented code would blur that.

The settings for the reconnect should be read before the drive is released. If they cannot be read or decrypted, the exception reaches the caller as it does today, but the existing connection is still in place. The cost is that the check does not run in that case, though today its result would be lost anyway. Simply calling MountNetworkDrive in the finally block would be shorter, but it would read the settings again after the release, which is exactly the ordering I want to get away from.

That calls for a way to hold the connection settings together, so I plan a small private class with the location, domain, user name and decrypted password, a method that reads it, and a method that connects the drive from it. MountNetworkDrive and CheckAccess currently each spell out the same helper call and the same configuration reads; with these pieces both use one version. The argument order passed to the helper stays as it is: drive, location, domain, password, user name.

The reading method returns null when no share is configured, and tests that before touching the password. MountNetworkDrive presently decrypts the password first and only then notices that ConnectionUNC is empty, so an installation without a share may run into a decryption error for a password it never needs. After the reordering, mounting with no share does nothing at all, which is what its comment promises.

UnmountNetworkDrive takes its configuration from the service locator while mounting uses the imported property. Both probably lead to the same shared service, but the class should not depend on that, nor on the locator being ready when startup calls the unmount. The imported property is certainly available there, since OnImportsSatisfied reads UseNetworkConnection through it just before. Switching over leaves the CommonServiceLocator import without a purpose, so that goes too. The unmount still passes the configured location to the helper even when it is empty.

Startup gets simpler as a consequence. Its condition tests configurationService for null after having already called it, and repeats the empty-share test that mounting makes for itself. Asking only whether the drive is ready is enough: not ready with a share configured still mounts, ready still does nothing, and not ready without a share calls a method that returns without connecting.

One case I deliberately leave as it is: a drive that is ready while no share is configured. There is nothing to reconnect it with, so the check still releases it and does not restore it, as now. I also keep the release call passing the tested location rather than the configured one. Whether the helper uses that argument to drop other connections has to be checked before anyone alters it, and the goal here does not require it.

The change callers can notice is that a successful check no longer leaves a previously unconnected drive connected. Code that wants the drive connected can call MountNetworkDrive, which stays public and unchanged in signature. It is worth checking that the settings screen, if there is one, does not count on the old side effect. A mapped drive whose server is unavailable also reports not ready, so it counts as unconnected and is left alone after the check.

Tests should pin the combinations: configured and ready reconnects once with the configured values; configured and not ready never mounts; a throwing check reconnects and still throws; a failing reconnect returns the check's value; a failing decrypt throws with no release attempted. Mounting with an empty ConnectionUNC should not ask for the password. The drive helper looks static from its calls, so covering these probably needs a real test share or a seam around that helper, and I would not widen this work to introduce one.

@@ -4,7 +4,6 @@
 using System.ComponentModel.Composition;
 
 using Microsoft.Practices.Prism.Events;
-using CommonServiceLocator;
 
 using MIRONO.Infrastructure;
 using MIRONO.Infrastructure.Diagnostics;
@@ -133,43 +132,29 @@
         {
             try
             {
+                // With no share configured, nothing is mounted.
+                var share = this.ReadNetworkShare();
+                if (share != null)
+                {
+                    this.ConnectNetworkDrive(share);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+        
+        /// <summary>
+        /// Disconnects the remote drive if already mounted
+        /// </summary>
+        public void UnmountNetworkDrive()
+        {
+            try
+            {
                 var svc = this.configurationService;
                 if (null != svc)
                 {
-                    string pswd = configurationService.Get<string>(ConfigurationSetting.ConnectionPassword);
-                    // The stored password is decrypted before use, so the setting must hold
-                    // encrypted text.
-                    pswd = RijndaelSecurity.Decrypt(pswd);
-
-                    // With no share configured, nothing is mounted.
-                    if (string.IsNullOrEmpty(svc.Get<string>(ConfigurationSetting.ConnectionUNC))) return;
-
-                    DriveMappingHelper.MountNetworkDrive(
-                        NetworkDriveName + ":", 
-                        configurationService.Get<string>(ConfigurationSetting.ConnectionUNC), 
-                        configurationService.Get<string>(ConfigurationSetting.ConnectionDomain), 
-                        pswd, 
-                        configurationService.Get<string>(ConfigurationSetting.ConnectionUserName));
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
-        }
-        
-        /// <summary>
-        /// Disconnects the remote drive if already mounted
-        /// </summary>
-        public void UnmountNetworkDrive()
-        {
-            try
-            {
-                // Configuration comes from the service locator here, not from the imported
-                // property.
-                var svc = ServiceLocator.Current.GetInstance<IConfigurationService>();
-                if (null != svc)
-                {
                     string remoteDrive = svc.Get<string>(ConfigurationSetting.ConnectionUNC);
                     DriveMappingHelper.UnmountNetworkDrive(NetworkDriveName + ":", remoteDrive);
                 }
@@ -181,7 +166,9 @@
         }
 
         /// <summary>
-        /// Checks if the provided account details are acurate and network resource is accessible
+        /// Checks if the provided account details are acurate and network resource is accessible.
+        /// The network drive is released for the check. It is reconnected to the configured share
+        /// afterwards only if it was connected before, even when the check throws.
         /// </summary>
         /// <param name="unc">Universal naming convention of the network location</param>
         /// <param name="user">network user name</param>
@@ -190,33 +177,91 @@
         /// <returns>int, 0 for success and !0 for error</returns>
         public int CheckAccess(string unc, string user, string domain, string password)
         {
-            // Treats the drive as previously mounted whenever a share is configured, whether or
-            // not it was actually connected.
-            var wasMounted = !string.IsNullOrEmpty(configurationService.Get<string>(ConfigurationSetting.ConnectionUNC));
-
-            // The drive letter is released first so the access check does not reuse the existing
-            // connection.
-            DriveMappingHelper.UnmountNetworkDrive(NetworkDriveName + ":", unc);
-
-            int resp = DriveMappingHelper.CheckAccess(unc, user, domain, password);
-            if (wasMounted)
-            {
-                string pswd = configurationService.Get<string>(ConfigurationSetting.ConnectionPassword);
-                pswd = RijndaelSecurity.Decrypt(pswd);
-
-                // The configured share is reconnected after the check so testing other credentials
-                // does not leave the drive unmapped.
-                DriveMappingHelper.MountNetworkDrive(
-                    NetworkDriveName + ":",
-                    configurationService.Get<string>(ConfigurationSetting.ConnectionUNC),
-                    configurationService.Get<string>(ConfigurationSetting.ConnectionDomain),
-                    pswd,
-                    configurationService.Get<string>(ConfigurationSetting.ConnectionUserName));
+            // The settings are read before the drive is released, so settings that cannot be read
+            // leave the existing connection in place. Null means there is nothing to reconnect:
+            // either the drive was not connected or no share is configured.
+            var wasConnected = new DriveInfo(NetworkDriveName).IsReady;
+            var shareToRestore = wasConnected ? this.ReadNetworkShare() : null;
+
+            int resp;
+            try
+            {
+                // The drive letter is released first so the access check does not reuse the
+                // existing connection.
+                DriveMappingHelper.UnmountNetworkDrive(NetworkDriveName + ":", unc);
+
+                resp = DriveMappingHelper.CheckAccess(unc, user, domain, password);
+            }
+            finally
+            {
+                if (shareToRestore != null)
+                {
+                    try
+                    {
+                        this.ConnectNetworkDrive(shareToRestore);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed reconnect must not hide the outcome of the check itself.
+                        ExceptionHelper.HandleException(ex);
+                    }
+                }
             }
 
             // Zero means the share was reachable with the given account; any other value is an
             // error code from the helper.
             return resp;
+        }
+
+        /// <summary>
+        /// Reads the connection settings of the configured network share
+        /// </summary>
+        /// <returns>the settings, or null when no share is configured</returns>
+        private NetworkShare ReadNetworkShare()
+        {
+            var svc = this.configurationService;
+            if (null == svc) return null;
+
+            // The share is checked first, so the password is not touched when there is none.
+            string unc = svc.Get<string>(ConfigurationSetting.ConnectionUNC);
+            if (string.IsNullOrEmpty(unc)) return null;
+
+            // The stored password is decrypted before use, so the setting must hold
+            // encrypted text.
+            string pswd = RijndaelSecurity.Decrypt(svc.Get<string>(ConfigurationSetting.ConnectionPassword));
+
+            return new NetworkShare
+            {
+                Unc = unc,
+                Domain = svc.Get<string>(ConfigurationSetting.ConnectionDomain),
+                UserName = svc.Get<string>(ConfigurationSetting.ConnectionUserName),
+                Password = pswd
+            };
+        }
+
+        /// <summary>
+        /// Connects the network drive letter to the given share
+        /// </summary>
+        /// <param name="share">connection settings of the share</param>
+        private void ConnectNetworkDrive(NetworkShare share)
+        {
+            DriveMappingHelper.MountNetworkDrive(
+                NetworkDriveName + ":",
+                share.Unc,
+                share.Domain,
+                share.Password,
+                share.UserName);
+        }
+
+        /// <summary>
+        /// Connection settings of a network share, read together from the configuration
+        /// </summary>
+        private sealed class NetworkShare
+        {
+            public string Unc { get; set; }
+            public string Domain { get; set; }
+            public string UserName { get; set; }
+            public string Password { get; set; }
         }
 
         #region IPartImportsSatisfiedNotification Interface Implementation
@@ -243,10 +288,9 @@
 
             if (configurationService.Get<bool>(ConfigurationSetting.UseNetworkConnection))
             {
-                var datToTestForConnection = new DriveInfo(NetworkDriveName);
-                var isBound = datToTestForConnection.IsReady;
-                // Mounts only when the drive is not already ready and a share path is configured.
-                if (!isBound && configurationService != null && !string.IsNullOrEmpty(configurationService.Get<string>(ConfigurationSetting.ConnectionUNC)))
+                // Mounts only when the drive is not already ready. Without a configured share path
+                // the call does nothing.
+                if (!new DriveInfo(NetworkDriveName).IsReady)
                 {
                     this.MountNetworkDrive();
                 }
